Turning the north ziggurat mirror away from position 3 should hide the sunstone chest, which is only meant to be available with east at 2 and north at 3. Today, if the west mirror is at 2 when north returns to 2, the chest stays available although the mirrors no longer match. Its availability should follow the mirrors after every north turn, whether or not the fear travel point opens.

When a north mirror turn finishes, Mirror_N_Disable takes one of two paths. If north and west are both 2, it opens the fear travel point and moves main3_13 forward. Otherwise it closes the travel point, may step main3_13 back, and then decides on special_sunstone_chest: enabled when east is 2 and north is 3, disabled in every other case. The chest decision sits at the end of that second path, so it never runs when the travel point opens. The two puzzles share the north mirror, but the chest rule does not involve west at all, and nesting it there makes it depend on west by accident.

Take east 2, west 2, north turned to 3. North is not 2, so the closing path runs and the chest is enabled, which is right. The next click brings north back to 2. Now north and west are both 2, the opening path runs, and nothing touches the chest: it stays enabled with north at 2. With the chest check after both paths, the same turn finds north at 2, fails the condition and disables it. Compare east 2, west 3, north going from 3 to 2: the closing path runs and the chest is disabled today, and it still will be. The only thing separating these cases is west, which should not matter.

I could simply disable the chest inside the opening path, since north is always 2 there and the condition can never hold. That would work, but it would spread one rule over two places, and anyone changing the required positions later would have to notice both. I prefer to keep the condition whole, give it a small static method of its own, and call it once after the travel point branches. It has to be static because Mirror_N_Disable is.

The order on the closing path stays as it is: main3_13 is handled first, then the chest. On the opening path the new effect is a disable call for the chest, which also happens when it was never enabled, for instance on the very first turn from 1 to 2. The closing path already makes the same call in that situation, so it is probably harmless to repeat. The map start script calls InitialCheck on this mirror, and that entry point keeps its behaviour; a chest left enabled in an existing save is therefore corrected at the next north turn and not on load. The class summary ties the chest check to the closing case, so it needs rewording.

A test should pin east 2 and west 2 with north going 2, 3, 2, expecting the chest enabled after the turn to 3 and disabled after the return, while the travel point opens on that return. Repeating it with west at 3 should give the same chest results. The east mirror's script may nest its own check in a similar way, which still has to be checked separately.

@@ -3,8 +3,8 @@
 /// 'ch3_ziggurat_mirror_n' from 1 to 2, then between 2 and 3, with interaction disabled until
 /// Mirror_N_Disable, named in the wait call, turns it back on. That static method opens the fear
 /// travel point and its two particles when north and west are both 2, stepping main3_13 from 4, 6
-/// or 8 to the next odd value. Otherwise it closes them, may step main3_13 back, and re-evaluates
-/// the sunstone chest. InitialCheck restores the pose on map load.
+/// or 8 to the next odd value. Otherwise it closes them and may step main3_13 back. Either way it
+/// then re-evaluates the sunstone chest. InitialCheck restores the pose on map load.
 /// </summary>
 public class ch3_zig_mirror_n : ObjectScript
 {
@@ -114,17 +114,27 @@
                 else if (Script.quest.getQuestState("main3_13") == 7) Script.quest.setQuestState("main3_13", 6);
                 else if (Script.quest.getQuestState("main3_13") == 9) Script.quest.setQuestState("main3_13", 8);
             }
-            // The chest needs east at 2 and north at 3.
-            if (Script.quest.getQuestHelperState("ch3_ziggurat_mirror_e") == 2 && Script.quest.getQuestHelperState("ch3_ziggurat_mirror_n") == 3)
-            {
-                Script.enableHelper("special_sunstone_chest", true);
-            }
-            else
-            {
-                Script.enableHelper("special_sunstone_chest", false);
-            }
+        }
+        // Runs for both outcomes: turning north from 3 to 2 can open the travel point and must
+        // still hide the chest.
+        UpdateSunstoneChest();
+    }
+
+    /// <summary>
+    /// The chest needs east at 2 and north at 3; the west mirror plays no part in it.
+    /// </summary>
+    private static void UpdateSunstoneChest()
+    {
+        if (Script.quest.getQuestHelperState("ch3_ziggurat_mirror_e") == 2 && Script.quest.getQuestHelperState("ch3_ziggurat_mirror_n") == 3)
+        {
+            Script.enableHelper("special_sunstone_chest", true);
+        }
+        else
+        {
+            Script.enableHelper("special_sunstone_chest", false);
         }
     }
+
     public void OnClickOnce()
     {
         if (Script.quest.getQuestState("main3_13") == 3)
